The light intensity editor gives no fine control. The slider has to be dragged, and since its position is written out with two decimals, hitting an exact hundredth on a narrow property grid row takes patience. Once the slider has keyboard focus, turning the mouse wheel over it should move the intensity by 0.01 per notch, or by 0.1 with Ctrl held, always staying between 0 and 1. When the slider is not focused, or the property is read-only, the wheel should be left alone so that the grid can still scroll. Dragging and typing must keep working as they do.

The editor turns slider movement into text in slider_ValueChanged, which formats the position with "F2" and assigns it to Value. So the useful resolution of the control is a hundredth, yet the constructor does nothing beyond InitializeComponent, and the class offers no input that moves by exactly that amount. On a slider a hundred pixels wide or so, one pixel of drag is already about a whole hundredth, so landing on 0.47 instead of 0.46 is fiddly. A wheel step that matches the written precision closes that gap.

I want the wheel to go through the slider and not write Value directly. If the handler only sets slider.Value, slider_ValueChanged runs as it does for a drag, and the same formatting and the same bIsNeedUpdate check apply. A second path that builds its own string would have to repeat both and could drift from them. Wheel and drag then agree even where the flag makes the Value setter ignore a write.

The starting point needs care, because the slider can sit between hundredths when the value comes from the grid. Take a slider at 0.456. Today the wheel has no step in this class and the position stays 0.456. With the change I round to two decimals first, giving 0.46, and one notch up gives 0.47, written as "0.47". With Ctrl held the same notch gives 0.56. I round again after adding, so repeated additions of 0.01 do not gather floating point noise.

At the ends I clamp to 0 and 1. From 0.05, one Ctrl notch down computes -0.05 and lands on 0, written as "0.00". At 1, a further notch up assigns the same position, so no value change is raised and nothing is written. I still mark that event as handled; otherwise the grid would start scrolling the moment the slider hits its end, which is an unpleasant surprise in the middle of an adjustment.

The main risk of any wheel handler inside a property grid is stealing the scroll. If the slider reacted whenever the pointer happened to be over it, scrolling past the row would silently change a light. So the handler acts only when slider.IsKeyboardFocusWithin is true, which normally means the user has clicked or tabbed into it. In every other case it returns without touching Handled, and the event travels on as before.

Read-only items need the same restraint. ResolveEditor picks a OneWay binding for them, and a local write to Value would displace that binding, so the wheel must not move the slider there. I keep propertyItem.IsReadOnly in a field at the moment the binding mode is chosen, so the two always agree. What a drag does on a read-only item is a separate question, and I leave it as it is.

Not every device reports whole notches. A precision touchpad can send many events with a small Delta, and treating each as a full step would race through the range, while plain integer division would lose them all. I therefore add up Delta and spend it in units of Mouse.MouseWheelDeltaForOneLine, which is 120. Two events of 60 make one step, and one event of 240 makes two. An event that does not yet complete a notch is still handled, so the grid does not creep while the slider is focused.

Subscribing to PreviewMouseWheel in the constructor, after InitializeComponent, keeps the behaviour in this class, and Math needs the System namespace. Tests should pin down 0.456 going to "0.47" on one notch up and to "0.56" with Ctrl, the clamp at both ends, two half notches giving one step, and no movement with Handled left false when the slider is unfocused or the item is read-only. The focus cases probably need a real window, since keyboard focus does not settle on a detached control.

@@ -4,8 +4,10 @@
  * the slider. Moving the slider runs slider_ValueChanged, which formats the position to two
  * decimals and writes Value back toward the property item. The static bIsNeedUpdate flag drops
  * that write while the callback is moving the slider, so a value from the grid is not reformatted
- * and echoed back.
+ * and echoed back. With the slider focused, the mouse wheel moves it in hundredths, or in tenths
+ * while Ctrl is held, and the result is written back the same way as a drag.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,9 +33,22 @@
          /// </summary>
          private static bool bIsNeedUpdate = false;
 
+        /// <summary>
+        /// Change in intensity per wheel notch, without and with Ctrl held.
+        /// </summary>
+        private const double WheelStep = 0.01;
+        private const double WheelLargeStep = 0.1;
+
+        // Wheel movement that does not yet add up to a whole notch.
+        private int wheelRemainder = 0;
+
+        // Taken from the property item together with the binding mode.
+        private bool isReadOnly = false;
+
         public LightIntensityUserControlEditor()
         {
             this.InitializeComponent();
+            this.slider.PreviewMouseWheel += slider_PreviewMouseWheel;
         }
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
@@ -97,11 +112,39 @@
             this.Value = ((float)this.slider.Value).ToString("F2");
         }
 
+        /// <summary>
+        /// Moves the focused slider by whole wheel notches. Without focus, or for a read-only
+        /// item, the event is left unhandled so that the property grid can scroll.
+        /// </summary>
+        private void slider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (this.isReadOnly || !this.slider.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.wheelRemainder += e.Delta;
+            int notches = this.wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+            {
+                return;
+            }
+            this.wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            bool isLarge = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            double step = isLarge ? WheelLargeStep : WheelStep;
+            // Example: a slider at 0.456 counts as 0.46, so one notch up gives 0.47.
+            double position = Math.Round(Math.Round(this.slider.Value, 2) + notches * step, 2);
+            this.slider.Value = Math.Max(0, Math.Min(1, position));
+        }
+
         public FrameworkElement ResolveEditor(PropertyItem propertyItem)
         {
             Binding binding = new Binding("Value");
             binding.Source = propertyItem;
-            binding.Mode = propertyItem.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;
+            this.isReadOnly = propertyItem.IsReadOnly;
+            binding.Mode = this.isReadOnly ? BindingMode.OneWay : BindingMode.TwoWay;
             BindingOperations.SetBinding(this, ValueProperty, binding);
             return this;
 
